The voice page tests leave real gaps. The participants, channels and state test runs only against the desktop page set, so the phone voice page is never checked for mute, deafen, channel joins, the volume path or a server kick. Nothing checks that cancelling the password prompt leaves the client where it was, or that a channel without a password joins without a prompt. A participant who leaves the server is never checked either. I want these behaviours covered on both page sets, because each of them is part of what the voice page has to do.

The shared entry point, ConnectAsync, already takes a phone flag. It uses the flag for the device idiom and for the page types it expects after each navigation step. ConnectOpensVoiceAndDisconnectGoesBack is a Theory over that flag. VoicePageShowsParticipantsChannelsAndState, however, is a Fact that calls ConnectAsync(loop, false). At the end it waits for host.Shell.CurrentPage is DesktopPages.ServerDetails after the kick. The richest test therefore never touches the mobile Voice page. The mobile test only covers the participants template, the volume popup and the leave button width. On the phone, nothing shows that the own mute and deafen flags, the channel list, the password flow, the participant volume or a kick reach the page.

The first part of the work is to make that test a Theory with InlineData(false) and InlineData(true) and to pass phone through to ConnectAsync. The kick check then has to accept the details page of the chosen set. It cannot stay hard-wired to DesktopPages.ServerDetails, because on the phone it would simply time out waiting for a page that never appears.

The expression phone ? typeof(MobilePages.ServerDetails) : typeof(DesktopPages.ServerDetails) is already written out twice, and the voice page equivalent once. With a kick check and new tests that also need these types, I want two small private helpers, DetailsPage(bool) and VoicePage(bool), that return the expected Type. Assert.IsType already has an overload taking a Type, so ConnectAsync and the disconnect test can use the helpers without changing what they assert. The kick check is a predicate passed to Until, not an assert. There I use DetailsPage(phone).IsInstanceOfType(host.Shell.CurrentPage), which returns false for a null page, just as the present is pattern does.

I prefer these helpers to a shared page-set record or a base class with the types as members. The flag is the only thing that varies, and the file already branches on it inline. A helper per page type keeps every call site readable and matches how ConnectAsync is written.

The second gap is the password prompt. The existing test answers "wrong" and then "pw". For the wrong answer it checks only the status text and that secret.Joined is false. It never checks that the server's copy of the client stayed in its old world. A client that moves first and reports the error afterwards would pass. I capture me.Position.WorldId before the wrong attempt and assert that it is unchanged afterwards. That also sharpens the later Assert.Equal(3u, ...), since the world now demonstrably changes only on the right password.

A cancelled prompt is a different case. AskPassword returns a nullable string, and null is the natural way a dialog reports cancel. The test never returns null. I add a separate Theory for channel joins. It uses a server with three worlds: Lobby with Id 0, Secret with Id 3 and password "pw", and Open with Id 5 and no password. The new AskPassword delegates count their calls, so the test can show when a prompt happens as well as what it answers.

The flow of that test runs as follows. First the channels panel is shown and the test checks the three names in order and that Open does not require a password. A null answer for Secret must count one prompt, leave Secret unjoined and leave me.Position.WorldId at its starting value. Joining Open must not prompt, so the count stays at 1, and it must set Open.Joined and move the server-side client to 5. Answering "pw" for Secret must raise the count to 2, set Secret.Joined and move the client to 3. Hiding the channels panel again must clear ShowChannels, and disconnecting must return to the details page of the chosen set.

Take Open as an example. Today nothing would fail if the view model prompted for a password on a world without one, or if joining such a world never moved the client. With the new test, a prompt would leave asked at 2 after the Open join instead of 1, and a missing move would leave WorldId at its start instead of 5. Both break the test on both page sets.

I do not assert any status text for the cancel. The only status text for a failed join in this file is "Wrong password for Secret.", and I have no basis for inventing the text of a cancel. I also leave out any check that joining one channel clears Joined on another. That may well hold, but nothing here pins it, so the test sticks to what the existing test already relies on: the Joined flag of the channel just joined and the server-side WorldId read straight after the command completes.

The third gap is participants leaving. Every test either adds Bob or never touches the list, so removal is uncovered. A third Theory connects, asserts that Participants starts empty, and connects Bob and Carol through loop.ConnectAsync. The existing test waits for Count == 1 after Bob joins, which probably means the own client is not listed. The new test waits for Count == 2 and compares the sorted names with Bob and Carol. Bob is then disconnected from the server side, the same way me is kicked in the existing test: the server-side client is found by name in loop.Server.ClientManager.Clients.Values and Disconnect(EDisconnectReason.Kicked, "Bye") is called on it. The list must shrink to Carol alone. The status must still read "Connected to Loop" and the current page must still be the voice page. A client that reacted to someone else's kick by leaving would fail here.

Sorting the names avoids depending on the order in which the two joins arrive, which the server does not promise. After the test disconnects its own client, it waits until the server's client count drops to 1. That is Carol, whose loopback client stays connected, and the wait mirrors how the first test waits for the server to drop the client.

Edge cases, briefly. The volume measurement in the converted test does not depend on the page set, since it goes through the VCService pipeline and the participant view model. It should behave the same on the phone, so the 0.2 to 0.3 ratio check stays as it is. ConnectAsync still asserts everything it asserted before; only the way it spells the expected types changes. The mobile template test is untouched apart from sitting after the new tests. The loopback and the host are disposed or dropped per test as before, and all new tests stay in the "Program" collection, so they run serially with the rest.

What the tests pin down, taken together: on both page sets, own and remote mute and deafen flags, channel listing, wrong, cancelled and correct passwords, joins without a prompt, participant volume, kicks, and a remote participant leaving without disturbing this connection.

@@ -33,6 +33,12 @@
 [Collection("Program")]
 public class MauiVoiceTests
 {
+    /// <summary>The server details page type of the page set picked by the phone flag.</summary>
+    private static Type DetailsPage(bool phone) => phone ? typeof(MobilePages.ServerDetails) : typeof(DesktopPages.ServerDetails);
+
+    /// <summary>The voice page type of the page set picked by the phone flag.</summary>
+    private static Type VoicePage(bool phone) => phone ? typeof(MobilePages.Voice) : typeof(DesktopPages.Voice);
+
     /// <summary>
     /// Each navigation step is asserted, so a caller only gets a host whose current page is the
     /// voice page and whose status reads "Connected to Loop". The phone flag picks both the device
@@ -45,7 +51,7 @@
         storage.Servers.Add(new ServerModel { Name = "Loop", IP = "127.0.0.1", Port = loop.Port });
         var servers = (ServersViewModel)(await host.OpenAsync("//Servers")).BindingContext;
         await servers.GoToServerCommand.ExecuteAsync(servers.Servers[0]);
-        Assert.IsType(phone ? typeof(MobilePages.ServerDetails) : typeof(DesktopPages.ServerDetails), host.Shell.CurrentPage);
+        Assert.IsType(DetailsPage(phone), host.Shell.CurrentPage);
         var details = (ServerDetailsViewModel)host.Shell.CurrentPage.BindingContext;
         // The ping runs as a refresh, so awaiting it makes PingDetails final before the check.
         // "Connected clients: 0" shows the host has not joined yet.
@@ -58,7 +64,7 @@
         WeakReferenceMessenger.Default.Register<StartServiceMSG>(new object(), (_, _) => started++);
         await details.ConnectCommand.ExecuteAsync(null);
         Assert.Equal(1, started);
-        Assert.IsType(phone ? typeof(MobilePages.Voice) : typeof(DesktopPages.Voice), host.Shell.CurrentPage);
+        Assert.IsType(VoicePage(phone), host.Shell.CurrentPage);
         Assert.True(await host.Services.GetRequiredService<VCService>().Connecting);
         var voice = (VoiceViewModel)host.Shell.CurrentPage.BindingContext;
         // The status changes after the connection completes, so it is polled rather than read
@@ -84,19 +90,21 @@
         // Besides sending StopServiceMSG once, disconnecting clears the service's client and
         // returns to the details page.
         Assert.Null(host.Services.GetRequiredService<VCService>().VCClient);
-        Assert.IsType(phone ? typeof(MobilePages.ServerDetails) : typeof(DesktopPages.ServerDetails), host.Shell.CurrentPage);
+        Assert.IsType(DetailsPage(phone), host.Shell.CurrentPage);
         await Until(() => loop.Server.ClientManager.Clients.IsEmpty, "the server to drop the client");
     }
 
-    [Fact]
-    public async Task VoicePageShowsParticipantsChannelsAndState()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task VoicePageShowsParticipantsChannelsAndState(bool phone)
     {
         using var loop = new Loopback(new ServerPropertiesStructure
         {
             Name = "Loop", Description = "Hello",
             Worlds = [new() { Id = 0, Name = "Lobby" }, new() { Id = 3, Name = "Secret", Password = "pw" }]
         });
-        var (host, voice) = await ConnectAsync(loop, false);
+        var (host, voice) = await ConnectAsync(loop, phone);
         var bob = await loop.ConnectAsync("Bob");
         await Until(() => voice.Participants.Count == 1, "Bob");
         var participant = voice.Participants[0];
@@ -122,12 +130,14 @@
         Assert.Equal(["Lobby", "Secret"], voice.Channels.Select(c => c.Name));
         var secret = voice.Channels[1];
         Assert.True(secret.RequiresPassword);
-        // AskPassword answers the password prompt. A wrong answer leaves the channel unjoined and
-        // is reported in StatusText.
+        // AskPassword answers the password prompt. A wrong answer leaves the channel unjoined, keeps
+        // the server's copy of this client in its old world and is reported in StatusText.
+        var startWorld = me.Position.WorldId;
         voice.AskPassword = _ => Task.FromResult<string?>("wrong");
         await voice.JoinChannelCommand.ExecuteAsync(secret);
         Assert.Equal("Wrong password for Secret.", voice.StatusText);
         Assert.False(secret.Joined);
+        Assert.Equal(startWorld, me.Position.WorldId);
         voice.AskPassword = _ => Task.FromResult<string?>("pw");
         await voice.JoinChannelCommand.ExecuteAsync(secret);
         Assert.True(secret.Joined);
@@ -164,11 +174,89 @@
         var quiet = await Peak();
         Assert.InRange(quiet / loud, 0.2f, 0.3f);
 
-        // A kick from the server side must send the page back to server details and turn the kick
-        // message into the status text.
+        // A kick from the server side must send the page back to the server details page of the
+        // same page set and turn the kick message into the status text.
         me.Disconnect(EDisconnectReason.Kicked, "Bye");
-        await Until(() => host.Shell.CurrentPage is DesktopPages.ServerDetails, "the page to leave");
+        await Until(() => DetailsPage(phone).IsInstanceOfType(host.Shell.CurrentPage), "the page to leave");
         Assert.Equal("The server ended the connection: Bye", voice.StatusText);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ChannelJoinAsksOnlyForPasswordsAndCanBeCancelled(bool phone)
+    {
+        using var loop = new Loopback(new ServerPropertiesStructure
+        {
+            Name = "Loop", Description = "Hello",
+            Worlds = [new() { Id = 0, Name = "Lobby" }, new() { Id = 3, Name = "Secret", Password = "pw" }, new() { Id = 5, Name = "Open" }]
+        });
+        var (host, voice) = await ConnectAsync(loop, phone);
+        var me = loop.Server.ClientManager.Clients.Values.Single();
+
+        voice.ShowHideChannelsCommand.Execute(null);
+        Assert.True(voice.ShowChannels);
+        Assert.Equal(["Lobby", "Secret", "Open"], voice.Channels.Select(c => c.Name));
+        var secret = voice.Channels[1];
+        var open = voice.Channels[2];
+        Assert.True(secret.RequiresPassword);
+        Assert.False(open.RequiresPassword);
+
+        // Every prompt is counted, so the checks below show when the password is asked for. A null
+        // answer stands for a cancelled prompt, which must leave the channel unjoined and the
+        // server's copy of this client where it was.
+        var asked = 0;
+        voice.AskPassword = _ => { asked++; return Task.FromResult<string?>(null); };
+        var startWorld = me.Position.WorldId;
+        await voice.JoinChannelCommand.ExecuteAsync(secret);
+        Assert.Equal(1, asked);
+        Assert.False(secret.Joined);
+        Assert.Equal(startWorld, me.Position.WorldId);
+
+        // A channel without a password is joined without a prompt. 5 is the Id of the "Open" world.
+        await voice.JoinChannelCommand.ExecuteAsync(open);
+        Assert.Equal(1, asked);
+        Assert.True(open.Joined);
+        Assert.Equal(5u, me.Position.WorldId);
+
+        // After the cancel, the right password still gets through. 3 is the Id of the "Secret" world.
+        voice.AskPassword = _ => { asked++; return Task.FromResult<string?>("pw"); };
+        await voice.JoinChannelCommand.ExecuteAsync(secret);
+        Assert.Equal(2, asked);
+        Assert.True(secret.Joined);
+        Assert.Equal(3u, me.Position.WorldId);
+
+        voice.ShowHideChannelsCommand.Execute(null);
+        Assert.False(voice.ShowChannels);
+        await voice.DisconnectCommand.ExecuteAsync(null);
+        Assert.IsType(DetailsPage(phone), host.Shell.CurrentPage);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ParticipantsFollowClientsJoiningAndLeaving(bool phone)
+    {
+        using var loop = new Loopback(new ServerPropertiesStructure { Name = "Loop", Description = "Hello" });
+        var (host, voice) = await ConnectAsync(loop, phone);
+        Assert.Empty(voice.Participants);
+        await loop.ConnectAsync("Bob");
+        await loop.ConnectAsync("Carol");
+        await Until(() => voice.Participants.Count == 2, "Bob and Carol");
+        // The names are sorted because the order of the two joins is not fixed.
+        Assert.Equal(["Bob", "Carol"], voice.Participants.Select(p => p.Participant!.Name).Order());
+
+        // Bob is kicked from the server side. Only his row goes; this client stays connected on
+        // the voice page.
+        loop.Server.ClientManager.Clients.Values.Single(c => c.Name == "Bob").Disconnect(EDisconnectReason.Kicked, "Bye");
+        await Until(() => voice.Participants.Count == 1, "Bob to leave the list");
+        Assert.Equal("Carol", voice.Participants[0].Participant!.Name);
+        Assert.Equal("Connected to Loop", voice.StatusText);
+        Assert.IsType(VoicePage(phone), host.Shell.CurrentPage);
+
+        // Only Carol's connection is left on the server once this client disconnects.
+        await voice.DisconnectCommand.ExecuteAsync(null);
+        await Until(() => loop.Server.ClientManager.Clients.Count == 1, "the server to drop the client");
     }
 
     [Fact]
